The tutorial tests check that a tutorial resumed from its saved step opens at the second mission, but never that the player can finish it from there. The same case claims that the controls are left as they were, yet checks only the briefing mode. The arsenal case stops as soon as the skip step is on, without taking it. Cover a resumed tutorial through to its finish and the next start, check that a resume keeps the chosen controls, and follow the arsenal's steps to the end. A player who comes back partway must not get stuck. Keep every existing check.

The resume case sets the stored step to firstMissionFinished, puts CurrentPrimary at 1, waits twenty seconds and then looks at what has opened: the scene, the current mission, the reward weapon. That is a good check of the entry point, but it is where the case ends. Nothing clicks the briefing away, fights the second mission or reaches the menu from a resumed run. If something that only a continuous run sets up is needed later on, these assertions stay green while a returning player is stuck.

The continuous case already holds the whole route I need. From the second briefing it clicks OK, plays the mission out, presses NEXT until the main menu is active, closes the story popup, opens the SMG category and taps the highlighted step five times. The route is written inline, so a second case can only reuse it by copying it. I prefer to give the two stretches names and let both cases call them, because a copy would drift as soon as a wait or a button name changes.

The split falls naturally at the menu. One helper runs from the second briefing to the main menu and keeps the check that the menu is the active scene. The other starts at the story popup and ends with the tutorial passed. The XpCount check of 10 sits between them and has to stay in the continuous case alone: its comment ties it to the rank-up's reward, and a resumed profile has probably not collected the first mission's experience. Asserting 10 there would be a guess.

The five taps deserve a closer look. At present the loop clicks TutorialClicker five times, waits two seconds after each, and reads TutorialPassed once at the end. Suppose the tutorial were marked as passed after the third tap and the clicker still answered: the present loop would carry on, find TutorialPassed true and succeed. If the helper also requires, before each tap, that the tutorial is not passed yet, the same fault fails at the check before the fourth tap. The comment in the present code says that it is Play that finishes the tutorial, so this only holds the code to what is already claimed.

I make the number of taps a parameter, because the arsenal case enters the sequence partway. It has already bought one upgrade, with the balance at 4800 and the delivery under way, and it asserts that a step is active. It never takes that step. Out of the order upgrade, skip, upgrade, skip, Play, one tap is done and four remain.

I do not want to hand all four to the helper at once, since the skip is the interesting one there. So the case taps it on its own, waits two seconds, and requires that the arsenal has left the delivery state, that a step is still showing and nothing more specific. I do not name the state that should follow, because an upgraded weapon may well report something other than equipped, and the point is that the delivery is over. The remaining three taps then go through the helper, which also proves that the skip did not finish the tutorial early.

The controls are the second gap. The comment in the resume case says that controls and briefing mode are left as they were, and the only assertion under it concerns briefingTutorialMode. Take a profile saved with GYRO. If the resume wrongly forced SWIPE, the present case would pass, because it never reads the controls and does not even start from a distinctive value. With a GYRO profile and a check on currentControlsType, that fault shows up as GYRO expected and SWIPE found, while a correct resume still reads GYRO.

That makes the controls the natural option for the set-up helper: it takes a controls type, saves it into a fresh data directory, starts on it, stores the first mission as finished and waits the same twenty seconds. Reading the default instead would be weaker, because if the default happens to be SWIPE, a forced SWIPE looks the same as an untouched one.

The played-out case, on the other hand, should not use GYRO. The shots in these tests are aimed by touch, and I expect that gyro aiming would not follow them the same way. SWIPE is also the realistic value there, since a player who has been through the first mission has been moved to swipe controls. Saving SWIPE explicitly keeps the case independent of the default, and keeps an aiming problem from looking like a resume problem.

Money is the other difference between a resumed run and a continuous one. The continuous run reaches the arsenal with whatever both missions pay, whereas the stored step stands in for a first mission that this profile never played. The uzi needs two upgrades, and the balance from the second mission alone might not cover them. I set SoftCurrency to 5000 before the mission starts, so the case tests the route and not the payout table. If a second upgrade turned out to cost more than that leaves, the steps would stall and the case would say so.

Before the mission, I also require that the briefing's OK button is showing. The continuous run waits for it explicitly, while the resumed one relies on the twenty seconds being enough, as they probably are. If they are not, a failed check at that point is far easier to read than a click on a button that has not come up. Whether the story popup appears after a resumed second mission is worth confirming on the first execution; I expect it, because the mission's end should be the same either way.

Once the steps are done, the new case checks that the sniper rifle is still owned and that the log holds no thrown exception, and then quits. It starts once more from the same data directory and expects the main menu, TutorialPassed true and stateTutorialCompleted. That restart matters for this player in particular: the stored step was already past the start when the session began, and it is the finished state that must replace it, or the tutorial would come back on the next launch.

I deliberately leave the restart checks of the continuous case where they are and repeat a few of them in the new one. They are short, and a third named helper for a start, a wait and a handful of assertions would hide what each case concludes. The resumed case also keeps its own name and stays separate from the entry-point case, so a failure tells at once whether the resume opened wrongly or could not be completed.

Taken together, the tests pin down three things: a resume preserves the player's controls, each partial entry into the tutorial leads on to its finish, and the finish arrives with the last step and not before. Everything checked today is still checked, only some of it now sits in the shared helpers. The cost is one more mission played out by the suite, which I accept, since nothing shorter shows that a returning player gets through.

@@ -66,26 +66,11 @@
                 Assert.False(SettingsTests.Active("OpenBox"));
                 NextUntil(run, () => SettingsTests.Active("BriefingOkButton"));
                 Assert.False(SettingsTests.Active("OpenBox"));
-                run.Click("BriefingOkButton");
-                run.Wait(3f);
-                PlayOut(run);
-                NextUntil(run, () => GameRun.ActiveScene == Scenes.MainMenu);
-                run.Wait(5f);
-                Assert.Equal(Scenes.MainMenu, GameRun.ActiveScene);
+                SecondMissionToTheMenu(run);
                 Assert.Equal(10, UserPreferences.XpCount);  // the rank-up's reward ran
 
-                // The arsenal's story popup closes; on the uzi, its steps (upgrade, skip, twice) lead to Play, which finishes the tutorial.
-                run.Click("StoryTapToClose");
-                run.Wait(1f);
-                Assert.False(SettingsTests.Active("StoryTitle"));
-                run.Click("CategorySMG");
-                run.Wait(2f);
-                for (int i = 0; i < 5; i++)
-                {
-                    run.Click("TutorialClicker");
-                    run.Wait(2f);
-                }
-                Assert.True(TutorialManager.TutorialPassed());
+                // The arsenal's steps on the uzi lead to Play, which finishes the tutorial.
+                UziStepsToTheFinish(run);
                 Assert.NotEqual("", PersistentDataAccessors.GetEquippedItemInSlot("pistol"));
                 Assert.DoesNotContain(run.Log, Thrown);
                 run.Quit();
@@ -104,11 +89,8 @@
         {
             Isolated.Run(() =>
             {
-                // Saved by an earlier run: the first tutorial mission finished, its step stored.
-                GameRun run = GameRun.Start();
-                Scenes.Data.tutorialSet.CurrentPrimary = 1;
-                PersistentData.SetInt(TutorialManager.TUTORIAL_STEP, (int)TutorialManager.TutorialState.firstMissionFinished, false);
-                run.Wait(20f);
+                // Gyro controls: not what the first run's set-up would force.
+                ResumeAtTheSecondMission(ControlsType.GYRO);
 
                 Assert.Equal("Tutorial", GameRun.ActiveScene);
                 Assert.Same(Scenes.Data.tutorialMissions[1], MonoSingleton<TutorialManager>.instance.CurrentMission);
@@ -119,6 +101,7 @@
                 Assert.Equal(1, PersistentData.GetInt("ssg08", 0));
                 Assert.Equal("ssg08", PersistentDataAccessors.GetEquippedItemInSlot("pistol"));
                 // Resumed past the first run's set-up: controls and briefing mode are left as they were.
+                Assert.Equal(ControlsType.GYRO, UserPreferences.currentControlsType);
                 Assert.False(MonoSingleton<TutorialManager>.instance.briefingTutorialMode);
             });
         }
@@ -145,6 +128,52 @@
                 if (SettingsTests.Active("NextButton")) run.Click("NextButton");
                 run.Wait(1f);
             }
+        }
+
+        /// <summary>A start on a profile with these controls, its first tutorial mission finished and that step stored by an earlier run.</summary>
+        private static GameRun ResumeAtTheSecondMission(ControlsType controls)
+        {
+            string dir = GameRun.NewDataDir();
+            SettingsTests.Saved(() => UserPreferences.currentControlsType = controls)(dir);
+            GameRun run = GameRun.Start(dir);
+            Scenes.Data.tutorialSet.CurrentPrimary = 1;
+            PersistentData.SetInt(TutorialManager.TUTORIAL_STEP, (int)TutorialManager.TutorialState.firstMissionFinished, false);
+            run.Wait(20f);
+            return run;
+        }
+
+        /// <summary>From the second mission's briefing: its OK, the mission played out, and NEXT to the menu.</summary>
+        private static void SecondMissionToTheMenu(GameRun run)
+        {
+            run.Click("BriefingOkButton");
+            run.Wait(3f);
+            PlayOut(run);
+            NextUntil(run, () => GameRun.ActiveScene == Scenes.MainMenu);
+            run.Wait(5f);
+            Assert.Equal(Scenes.MainMenu, GameRun.ActiveScene);
+        }
+
+        /// <summary>The arsenal's story popup closes; on the uzi, the steps (upgrade, skip, twice) lead to Play.</summary>
+        private static void UziStepsToTheFinish(GameRun run)
+        {
+            run.Click("StoryTapToClose");
+            run.Wait(1f);
+            Assert.False(SettingsTests.Active("StoryTitle"));
+            run.Click("CategorySMG");
+            run.Wait(2f);
+            TapToTheFinish(run, 5);
+        }
+
+        /// <summary>Taps the arsenal's highlighted steps: the last tap finishes the tutorial, and none before it does.</summary>
+        private static void TapToTheFinish(GameRun run, int taps)
+        {
+            for (int i = 0; i < taps; i++)
+            {
+                Assert.False(TutorialManager.TutorialPassed());
+                run.Click("TutorialClicker");
+                run.Wait(2f);
+            }
+            Assert.True(TutorialManager.TutorialPassed());
         }
 
         /// <summary>A first start: the briefing's OK, then the tutorial's start, and the first wave comes on.</summary>
@@ -173,6 +202,31 @@
         }
 
         private static string MachineState() { return (string)Unity.Get(MonoSingleton<TutorialManager>.instance, "currentState"); }
+
+        [Fact]
+        public void ATutorialResumedAtTheSecondMissionCanBeFinished()
+        {
+            Isolated.Run(() =>
+            {
+                // Swipe controls, as the first run leaves them; coins for the uzi's upgrades,
+                // as this profile never earned the first mission's.
+                GameRun run = ResumeAtTheSecondMission(ControlsType.SWIPE);
+                UserPreferences.SoftCurrency = 5000f;
+                Assert.True(SettingsTests.Active("BriefingOkButton"));
+                SecondMissionToTheMenu(run);
+                UziStepsToTheFinish(run);
+                Assert.Equal(1, PersistentData.GetInt("ssg08", 0));
+                Assert.DoesNotContain(run.Log, Thrown);
+                run.Quit();
+
+                // The finished state replaces the stored step: the next start goes to the menu.
+                GameRun next = GameRun.Start(run.DataDir);
+                next.Wait(20f);
+                Assert.Equal(Scenes.MainMenu, GameRun.ActiveScene);
+                Assert.True(TutorialManager.TutorialPassed());
+                Assert.Equal(TutorialManager.TutorialState.stateTutorialCompleted, TutorialManager.GetCurrentState());
+            });
+        }
 
         [Fact]
         public void TheSecondWaveSelectsALivingEnemyAndEachKillSelectsTheNext()
@@ -283,6 +337,13 @@
                 Assert.Equal(ArsenalExtendedStates.delivery, ArsenalUI.instance._currentArsenalState);
                 Assert.True(MenuTutorialStep.StepActive);
                 Assert.False(TutorialManager.TutorialPassed());
+
+                // The skip ends the delivery; a second upgrade, its skip and Play are left.
+                run.Click("TutorialClicker");
+                run.Wait(2f);
+                Assert.NotEqual(ArsenalExtendedStates.delivery, ArsenalUI.instance._currentArsenalState);
+                Assert.True(MenuTutorialStep.StepActive);
+                TapToTheFinish(run, 3);
             });
         }
 
